Loading an applied datum does not always reflect the data it is given. A repeated modifier can hide the usage stored after it, a datum is lost when another annotation precedes it, and values from an earlier load survive when the new data lacks them. Callers also cannot tell a stored modifier or usage from a default.

Loading should find each part wherever it sits, with the latest repeat counting until both integers are found. A successful load should replace all earlier values, and one that throws should replace none of this class's own. .NET callers should be able to ask whether each integer was stored.

The header comment says LoadObject checks the persistence version, lets the base load first, and then takes Modifier and Usage from the named integer pairs and the datum from an annotation pair. The weakness is in that last part. The present code writes straight into the fields while it scans, and it decides when to stop by counting matches rather than by asking what it has found. Several small losses follow from those two habits.

The integer scan runs while num is below two, and both branches raise num, so a repeated name uses up the allowance meant for the other one. Take a fresh object and integers holding Modifier 1, Modifier 2, Usage 3, in that order. Today the second pair brings num to 2 and the loop ends, so the modifier is 2 and the usage is still the zero value, although a 3 was stored. Nothing signals this, because the method goes on to return true.

The annotation scan has a similar fault. Its limit is one, and num goes up before the value is looked at, so only the first pair is ever examined. If that pair holds something other than a GdtDatum, the as conversion gives null and the loop is over. With annotations holding some other annotation first and a datum second, Datum ends up null while the datum sits one position further on.

The third loss concerns loading the same object twice. Suppose the first load brings Modifier 1 and Usage 2, and the second brings only Modifier 0. The branch for Usage never runs in the second load, so _usage keeps its 2 and the object mixes two sets of data. The same happens to _datum when the second annotation collection is empty, since the loop body that would assign it is never entered.

I want the load to gather everything into locals and hand it to the fields in one step at the end. The locals start from default values, so whatever the data lacks comes out as a default instead of a leftover. Clearing the fields at the start of the scan would also cure the leftovers, but then a bad value halfway through would leave the object half emptied. The casts of NamedObject can throw if the stored object has the wrong type. Today a good Modifier followed by a bad Usage leaves the new modifier beside the old usage. With locals, the exception still reaches the caller, and none of the fields declared here has changed. What the base has done by then is outside this change.

For the stopping rule I replace the counter with two booleans, one per name, and end the loop only once both are true. In the first example the scan now passes the second Modifier, reaches Usage, and gives modifier 2 and usage 3. I considered letting the first occurrence win, or always running to the end so the last one wins, but either would change results that are settled today. With Modifier 1, Usage 3, Modifier 2 the present loop stops after two matches and gives 1 and 3, and the new condition stops at the same point with the same answer.

One result does shift beyond the hidden usage. With three Modifier pairs 1, 2, 3 and no Usage, the present loop stops at the second and gives 2, while the new one keeps going and gives 3. That follows from letting a later repeat overwrite an earlier one until both names are found, which is the overwriting the present comment already describes within its limit of two. I think a plain rule is worth more than preserving an accident of the counter, and such data is probably rare. The longer scan can also meet a malformed later pair that used to be skipped, and then it throws as any bad pair does.

For the datum, the loop continues until the local is no longer null. A datum in the first position is taken exactly as now, and a collection with no datum at all still yields null. I do not start matching on the pair's name, because the present comment says the name is ignored and data written so far may use any name. If two datums are present, the first one is used.

Since the booleans exist anyway, it is natural to keep them. At present a usage of DefaultDatum may mean that this number was stored or that nothing was, and a caller cannot distinguish the two. I keep both flags in fields and expose them as IsModifierStored and IsUsageStored. They describe the last successful load, and on an object that has never been loaded they are false, which is correct without further work.

The new properties are marked ComVisible(false), as LoadObject itself is. The class is exposed to COM, and I do not want its visible surface to move because of a convenience for .NET callers. I also leave the interface alone: it already carries a Usage getter typed as GdtAppliedDatum.GdtDatumUsage, and other types hand out GdtAppliedDatum through indexers, so the existing members keep their names and types. The flags get a region of their own because they are not part of that interface.

The starting usage is written as GdtDatumUsage.DefaultDatum and the starting modifier as default(GdtMCM). Both should equal what an untouched field holds today, given that DefaultDatum is presumably the zero member. The name comparison stays as CompareTo, with the same strings, because nothing here calls for a different match. The header comment needs amending too, since it promises the first annotation pair without qualification.

Tests should pin the three-pair example with its 2 and 3, and the order Modifier, Usage, Modifier to show that the early stop is preserved. They should load one object twice, with the second data lacking Usage, and expect DefaultDatum with IsUsageStored false. A stored Usage of 0 should give the same value with the flag true. For annotations, a datum in second place should be found and an empty collection should clear an earlier one. Finally, a Usage of the wrong type should throw and leave the modifier, usage, datum and both flags from the previous load in place.

@@ -2,7 +2,8 @@
  * Holds one applied datum reference: the referenced GdtDatum, a modifier and a usage kind, all
  * read-only and set only by LoadObject. LoadObject checks the persistence version and lets the
  * GdtAnnotation base load first. It then takes Modifier and Usage from the named integer pairs and
- * the datum from the first annotation pair.
+ * the datum from the first annotation pair that holds one. A successful load replaces all three;
+ * IsModifierStored and IsUsageStored tell a stored value from a default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,30 @@
 
         #endregion
 
+        #region Stored Values
+
+        /// <summary>
+        /// True if the last successful load found a stored modifier. False means that Modifier is
+        /// only the default value.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsModifierStored
+        {
+            get { return _modifierStored; }
+        }
+
+        /// <summary>
+        /// True if the last successful load found a stored usage. False means that Usage is only
+        /// the default value.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsUsageStored
+        {
+            get { return _usageStored; }
+        }
+
+        #endregion
+
         #region IGdtPersistance Members
 
         [ComVisible(false)]
@@ -71,35 +96,45 @@
 
             int count = integers.Count;
 
-            int num = 0;
-            // Every match counts toward the limit of two, including a repeated name, so the scan
-            // ends after two matches. Within that limit a later duplicate overwrites the earlier
-            // value, and names that match neither field are skipped.
-            for (int i = 0; i < count && num < 2; i++)
+            // Everything is read into locals first, so a bad value that throws leaves the fields
+            // as they were, and anything the data lacks ends up as its default.
+            GdtMCM mcm = default(GdtMCM);
+            GdtDatumUsage usage = GdtDatumUsage.DefaultDatum;
+            bool modifierStored = false;
+            bool usageStored = false;
+            // The scan ends once both names have been found. Until then a later duplicate
+            // overwrites the earlier value, and names that match neither field are skipped.
+            for (int i = 0; i < count && !(modifierStored && usageStored); i++)
             {
                 GdtPersistancePair pair = integers[i];
                 if (pair.Name.CompareTo("Modifier") == 0)
                 {
-                    ++num;
-                    _mcm = (GdtMCM)pair.NamedObject;
+                    mcm = (GdtMCM)pair.NamedObject;
+                    modifierStored = true;
                 }
                 else if (pair.Name.CompareTo("Usage") == 0)
                 {
-                    ++num;
-                    _usage = (GdtDatumUsage)pair.NamedObject;
+                    usage = (GdtDatumUsage)pair.NamedObject;
+                    usageStored = true;
                 }
             }
 
-            num = 0;
+            GdtDatum datum = null;
             count = annotations.Count;
-            // Runs at most once and takes the first annotation pair whatever its name. If the
-            // value is not a GdtDatum, as gives null; an empty collection leaves Datum null.
-            for (int i = 0; i < count && num < 1; i++)
+            // Takes the first annotation pair whose value is a GdtDatum, whatever its name. Other
+            // annotations are passed over; if no pair holds a datum, Datum becomes null.
+            for (int i = 0; i < count && datum == null; i++)
             {
                 GdtPersistancePair pair = annotations[i];
-                ++num;
-                _datum = pair.NamedObject as GdtDatum;
+                datum = pair.NamedObject as GdtDatum;
             }
+
+            // All reads succeeded, so replace whatever an earlier load left behind.
+            _datum = datum;
+            _mcm = mcm;
+            _usage = usage;
+            _modifierStored = modifierStored;
+            _usageStored = usageStored;
 
             return true;
         }
@@ -108,6 +143,8 @@
         private GdtDatum _datum = null;
         private GdtMCM _mcm;
         private GdtDatumUsage _usage;
+        private bool _modifierStored = false;
+        private bool _usageStored = false;
         private static int _version = 1;
 	}
 }
